When a detail is removed from a coupon, listeners only get OnCouponDetailAdd with the removed Guid, so they cannot tell a removal from an addition. Offer a separate OnCouponDetailRemove event for removals, while everyone already listening to OnCouponDetailAdd keeps being notified as today.

RemoveCouponDetailAsync takes the detail out of couponDiscountDetailList and then raises OnCouponDetailAdd on EventManager with the removed Guid. The only other event declared beside it is OnItemDisposed, whose EventArgs carry no Guid, and a removed detail is unlinked rather than disposed anyway. A subscriber that receives a Guid through OnCouponDetailAdd therefore has to look the detail up again to learn whether it arrived or left. The cause is simply that no event stands for removal.

I want to declare OnCouponDetailRemove with the same Func<object, Guid, Task> shape and raise it on the same EventManager, so listeners attach in the place they already know. Swapping the existing raise for the new one would be tidier, but screens probably rely on OnCouponDetailAdd as a general "details changed" signal and would stop refreshing after a removal. Putting an extra flag into the existing event would change its delegate type and break every handler. Raising both keeps current listeners whole and gives new ones a clear signal.

Take a coupon holding a detail with Guid A. Removing A today gives one notification, OnCouponDetailAdd with A; afterwards it gives that same one, followed by OnCouponDetailRemove with A. Removing an unknown Guid B raises nothing today, and the new event stays silent too, because it sits after the removal. Someone who subscribes to both events hears about one removal twice, so the comments on the events need to say so.

Neither raise is awaited, so the order in which handlers finish is not guaranteed, only the order in which they are started. Each event has its own null check, since a listener may attach to just one of them. The summary on RemoveCouponDetailAsync names only OnCouponDetailAdd and has to mention both. A test should pin down that a removal reaches both events with the removed Guid, that an unknown Guid reaches neither, and that a subscriber to OnCouponDetailRemove alone is still notified.

@@ -131,7 +131,17 @@
         /// </summary>
         public CouponDiscountBusiness EventManager => ClsCache.GetCache(ContextGuid).BusinessAggregator.CouponDiscountBusiness;
 
+        /// <summary>
+        /// Carries the detail's Guid; it is raised for removals through RemoveCouponDetailAsync as
+        /// well, so a subscriber that must tell the two apart also needs OnCouponDetailRemove.
+        /// </summary>
         public event Func<object, Guid, Task> OnCouponDetailAdd;
+
+        /// <summary>
+        /// Raised only by RemoveCouponDetailAsync, with the removed Guid, right after
+        /// OnCouponDetailAdd is raised for the same removal.
+        /// </summary>
+        public event Func<object, Guid, Task> OnCouponDetailRemove;
 
         public event Func<object, EventArgs, Task> OnItemDisposed;
 
@@ -284,7 +294,7 @@
         /// <summary>
         /// Finds the detail by Guid; an unknown Guid or unset list returns without raising
         /// anything. The detail is unlinked, not disposed, and subscribers get OnCouponDetailAdd
-        /// carrying the removed Guid.
+        /// and then OnCouponDetailRemove, both carrying the removed Guid.
         /// </summary>
         public Task RemoveCouponDetailAsync(Guid couponDetailGuid, CancellationToken token = default)
         {
@@ -299,6 +309,11 @@
                 if (EventManager.OnCouponDetailAdd != null)
                 {
                     _ = EventManager.OnCouponDetailAdd.RaiseEvent(this, couponDetailGuid, token);
+                }
+                // Checked on its own, so a subscriber to removals alone is still notified.
+                if (EventManager.OnCouponDetailRemove != null)
+                {
+                    _ = EventManager.OnCouponDetailRemove.RaiseEvent(this, couponDetailGuid, token);
                 }
             }
             catch (Exception e)
